Every time the league info panel is filled, its hint is re-rolled from the nine hint texts with no memory of the previous one, so the same hint often shows up twice in a row. Players also have no way to see another hint without reopening the panel. Consecutive hints should always differ, and the panel should offer a public way to move on to a fresh hint, for example from a tap on the hint area.

Right now `SetData` builds the hint key inline: `Random.Range(0, 9) + 1` gives a number from 1 to 9, formatted with "00" into keys like "pvp_league_03_hint". Nothing remembers which number was drawn, so each call is an independent one-in-nine draw. Opening the panel twice has a one-in-nine chance of showing the same hint again. For something meant to teach players about leagues, that feels broken. The hint logic also sits inside `SetData`, so nothing can refresh just the hint without reloading the name, the description and the sprite.

I want to pull the hint selection into its own public method that `SetData` calls at the same point it sets the hint today. The panel then remembers the last index it showed. A UI button or a tap handler in the scene can call that method to cycle hints, and `SetData` keeps its signature and behaviour for the caller that fetches the panel from the `MonoBehaviourRegistry` and passes a league id. I also name the count of hints as a constant, so the nine is written once instead of hiding inside a `Random.Range` call.

I won't solve the repeat problem by re-rolling in a loop until the result differs. That draw has no fixed number of steps, and it is clumsy to read. I'll draw from one fewer value instead. When there is a previous index, roll `Random.Range(0, HintCount - 1) + 1`, which gives 1 to 8, and bump the result by one if it is greater than or equal to the last index. That maps the eight outcomes evenly onto the nine indices minus the last one. With no previous hint, stored as -1, the draw stays exactly as it is today, 1 to 9. Shuffling all nine and walking through them would also avoid repeats, but it needs more state than this small panel deserves.

Edge cases are the ends of the range. If the last index is 1, every roll from 1 to 8 is at least 1 and gets bumped, giving 2 to 9. If the last index is 9, no roll reaches 9, so the result stays 1 to 8. If the last index is 5 and the roll lands on 5, it becomes 6. Rolls of 1 to 4 stay put and 5 to 8 become 6 to 9, so 5 can never appear. The remembered index carries over between leagues, which is fine because the hint keys are not tied to a league. The comment that explains the Random.Range bounds above the hint line has to move with the logic and describe the new draw. A test should call the hint method many times and assert two things: each index is within 1 to 9, and it never equals the one before it.

For example, today two openings that both roll `Random.Range` to 2 show "pvp_league_03_hint" twice. Under the new lines the first opening shows index 3. The second rolls 2, gets 3, sees that 3 is at least the last index 3, and shows "pvp_league_04_hint".

@@ -18,6 +18,9 @@
     [SerializeField] private TextMeshProUGUI m_leagueHint = null;
     [SerializeField] private Image m_rewardImage = null;
     [SerializeField] private Image m_leagueImage = null;
+
+    private const int HintCount = 9;
+    private int m_lastHintIndex = -1;
 
     protected override void Awake()
     {
@@ -44,9 +47,29 @@
 
         m_leagueName.text = DIContainer.GetLocaService().Tr(balancing.LocaBaseId);
         m_leagueDesc.text = DIContainer.GetLocaService().Tr(balancing.LocaBaseId + "_desc");
-        // Random.Range with int bounds excludes the upper bound, so 0..8 plus one gives 1..9. A
-        // roll of 4 becomes "05" and the key "pvp_league_05_hint".
-        m_leagueHint.text = DIContainer.GetLocaService().Tr("pvp_league_" + (Random.Range(0, 9) + 1).ToString("00") + "_hint");
+        ShowNextHint();
         m_leagueImage.sprite = DIContainer.GetAssetProvider("AssetProviderSocial").GetObject("Icon_PvPLeague_" + balancing.AssetBaseId) as Sprite;
     }
+
+    public void ShowNextHint()
+    {
+        // Random.Range with int bounds excludes the upper bound. Without a previous hint the roll
+        // gives 1..HintCount. Otherwise it gives 1..HintCount-1 and steps over the last shown
+        // index, so the same hint never appears twice in a row. Index 5 becomes "pvp_league_05_hint".
+        int hintIndex;
+        if (m_lastHintIndex < 1)
+        {
+            hintIndex = Random.Range(0, HintCount) + 1;
+        }
+        else
+        {
+            hintIndex = Random.Range(0, HintCount - 1) + 1;
+            if (hintIndex >= m_lastHintIndex)
+            {
+                hintIndex++;
+            }
+        }
+        m_lastHintIndex = hintIndex;
+        m_leagueHint.text = DIContainer.GetLocaService().Tr("pvp_league_" + hintIndex.ToString("00") + "_hint");
+    }
 }
